When the app lands on an address that no page matches, the screen only says that there is nothing at this address. It does not say which address failed, and its own content offers no way onward. In a mobile app, that can leave someone stuck. The page should also show the path that was not found, without any query or fragment, and offer a link back to the start page. The existing alert text should stay as it is.

Today the not-found content is a single fixed markup string: a paragraph with role alert saying "Sorry, there's nothing at this address." It is accurate but a dead end. The message says "this address" without naming it, and the content contains nothing to tap. The namespace says this is a mobile UI, where there is probably no address bar to read or correct, so the screen itself has to supply both pieces. MainLayout may well have navigation of its own, which I would have to check, but the message should not depend on that.

The component has no access to the current address at the moment, so it needs NavigationManager. I inject it as a private property, which leaves the public surface of Main alone. ToBaseRelativePath turns the full URI into the part a person can make sense of, and BaseUri gives a link target that stays right whatever base the host uses. I prefer that to a hard-coded slash, which would be wrong if the app were served below a sub-path. An ordinary anchor is enough, because the router handles clicks on links inside the base address, so no click handler is needed.

I cut the path at the first question mark or hash. Route matching does not look at those parts, so they cannot explain the failure, and a query can be long or carry values that have no place on screen. The path goes through AddContent rather than AddMarkupContent. It comes from outside, so it has to be rendered as text, whereas the alert can remain fixed markup.

Take the app-relative address messages/42?tab=all, and suppose no page matches it. At present the screen shows only the alert sentence. With the change the same sentence comes first, then "Address: messages/42", then a "Back to the start page" link pointing at the base URI. For an unmatched address of nosuchpage, which has neither a question mark nor a hash, IndexOfAny returns -1 and the whole string nosuchpage is shown.

The awkward case is the start address itself being unmatched. The relative path is then empty, so the address line would be blank and the link would lead back to the same failure. I leave both out there, and the person sees just the alert, as now. An address with only a query, such as ?tab=all, also reduces to an empty path and is treated the same way. The alert paragraph keeps its number 14 and its text, and the additional frames take 15 to 22, so no sequence number is reused. Keeping the extra paragraphs outside the role alert element means that what is announced as the alert does not grow.

The opening comment describes the unmatched case as an alert paragraph only, so it needs to mention the path and the link too. A component test should render Main at an unmatched path with a query and check three things: the alert text is unchanged, the path appears without the query, and the link's href equals the base URI. A second case with an empty relative path and no matching page should find the alert and no link from this content. A third, with markup characters in the path, would pin down that it is shown as text.

@@ -1,7 +1,8 @@
 /*
  * Defines the app's root component, which renders a Router over the types in this assembly. A
  * matched route is shown through RouteView with MainLayout as the default layout, and focus moves
- * to the page's first h1. An unmatched address shows an alert paragraph inside the same layout.
+ * to the page's first h1. An unmatched address shows an alert paragraph inside the same layout,
+ * followed by the path that was not found and a link back to the start page.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,20 @@
 /// <inheritdoc />
 public class Main : ComponentBase
 {
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Returns the current address relative to the app's base, without query or fragment, since
+    /// neither takes part in route matching.
+    /// </summary>
+    private string GetCurrentPath()
+    {
+        string relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+        int end = relative.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? relative : relative.Substring(0, end);
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -43,6 +58,23 @@
             // MainLayout.
             __builder2.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(14, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
+                string path = GetCurrentPath();
+                // An empty path is the start page itself, so a link there would lead nowhere new.
+                if (path.Length > 0)
+                {
+                    __builder3.OpenElement(15, "p");
+                    __builder3.AddContent(16, "Address: ");
+                    __builder3.OpenElement(17, "code");
+                    __builder3.AddContent(18, path);
+                    __builder3.CloseElement();
+                    __builder3.CloseElement();
+                    __builder3.OpenElement(19, "p");
+                    __builder3.OpenElement(20, "a");
+                    __builder3.AddAttribute(21, "href", Navigation.BaseUri);
+                    __builder3.AddContent(22, "Back to the start page");
+                    __builder3.CloseElement();
+                    __builder3.CloseElement();
+                }
             }
             ));
             __builder2.CloseComponent();
